The groundwork tests check only the first example of each rule. Settings loading is never tried on an empty config folder or with a named editor. Nothing shows that a failed Nush.def write leaves the old file in place, or that a second save makes the ini count as our own again. Natural order is never used to sort a list. The edge band is tested only on the left edge. The viewer test never checks that reopening and closing the viewer keeps the tab width. Sharpen these cases so regressions in these shared rules are caught.

The first test in this group does a lot in one pass, but each rule is checked only once. It writes a Nush.ini with an ExtExec entry and an empty Editor, and a Nush.def with two same-label entries and a blank line. It checks what Load gives, removes one entry, saves it and checks the saved path. It checks that IniChangedExternally is false after the settings' own Save and true once the file time is pushed a minute ahead. Last, it blocks the temporary path with a folder and checks that SaveDef returns false. Each of these is a real rule, but the checks stop early.

The failing-write check is the weakest. At that point st.RegDirs still holds exactly /tmp/b, the same as the file on disk. So even if a failed SaveDef had truncated or rewritten Nush.def, reloading would look the same. The whole point of writing to DefPath + ".tmp" first is that a failed write leaves the old file alone. To prove that, the in-memory list must differ from the file. I clear st.RegDirs before the blocked save, then reload and expect /tmp/b. If a later change writes straight to DefPath, it would empty the file, and this check would catch it.

The round trip after the successful SaveDef checks only Path. The label is half of every Nush.def line, so I also check that the reloaded entry still carries 作業. Reading the raw file lines would pin the layout more tightly. But that depends on the encoding SaveDef uses, which this test does not control. Going through Load is the safer check.

IniChangedExternally is shown going from false to true, but never back. The rule in the comment is that the settings know their own writes. So after the file time has been pushed ahead, another st.Save() should take the new time as its own, and the flag should read false again. I also reload right after Save and confirm that ExtExec's single value is still &EDIT and Editor is still notepad.exe. This checks that Save writes back what Load read, not only that it touches the file time.

Defaults deserve their own test, because the existing one always writes both files. With ConfigDir pointing at a fresh empty folder, Load should give notepad.exe as Editor and empty ExtExec and RegDirs. A Nush.def holding only blank lines should still give no entries; the first test shows the blank-line skip only after real entries. I also want the other side of the Editor fallback: an ini with Editor=myedit.exe must keep that value. Without this, an implementation that always returned notepad.exe would pass every current assertion.

For natural order, the current asserts cover one digit run per name. A name like v1.10 has two runs split by a dot. The rule "digits compare by value" should apply to the later run too. So "v1.9" against "v1.10" must be negative, while a plain character compare gives the opposite. I add "b1" against "a2", which must be positive because the letters decide before the digits are reached. I add "A10" against "a9", which must be positive because case is ignored and then 10 beats 9. I add an equal-ignoring-case pair with an extension.

The comparer is used to order listings, so I also sort an array with it through Array.Sort. { "img10.png", "Img2.png", "img1.png", "a" } should come out as { "a", "img1.png", "Img2.png", "img10.png" }. With ordinal ordering instead, "Img2.png" would come first because upper case sorts before lower case, even ahead of "a". I leave out pairs where punctuation meets a letter, such as a dot against a b. The comment does not define that rule, and I do not want to pin it.

The edge test builds a borderless 400 by 300 form at (100, 100) and sends a hit-test at x = 102, two pixels in from the first column. A band that only worked on the left would pass today. The same band surely runs around all four sides, so I mirror the point. The last column is 499 and the last row is 399, so the mirrored points are (497, 200) on the right, (300, 102) at the top and (300, 397) at the bottom. Each should return true and set Result to -1, as the left point does. In client terms, the left point is at x = 2 and the right point sits 3 from the width of 400, which is the same pixel distance from the last column. If the band is a simple "within N of either side" check, both sides agree.

Two negative checks round out the edge test. A message other than 0x84 at the same left-edge point, here 0x200, must not be handled. Whatever Transparent does, it should only answer the hit-test. After the form becomes Sizable, I send all three mirrored points again and expect false, along with the existing left point. The title-bar rule is probably checked before any coordinates. If the bounds shift when the border style changes, false is still the expected answer.

In the viewer test, 8 is pressed in one viewer visit, and then Q quits. A weak spot is that a later viewer that is opened and simply closed might write its defaults back and undo the choice. So I open the viewer a second time on the same file. OnDialog probably applies to the next dialog only, so I register a second handler that just presses Escape. Only then do I quit, and the reloaded ViewerPrefs must still give 8.

I avoid reopening the main window through TestUi.Open for this. The error test shows that Open sets up the config folder itself, probably a fresh one each time, so a second Open would likely not see the first run's prefs. Staying in one window keeps the test about the viewer, not about Open. I update the comment above it to describe both visits.

The header comment lists what the tests cover. Defaults from an empty config folder are now a separate subject, so I add them to that list so it stays true. No existing assertion is dropped or loosened. Clearing RegDirs comes after the last check that reads the in-memory list, so it only makes the failure check stronger. Every new call is one the file already makes in the same way, or comes from the standard library, WinForms and xUnit, which are already imported: Array.Sort, Point, Message.Create and Assert.Empty.

@@ -1,5 +1,6 @@
 /*
- * Covers the groundwork rules the jobs rest on: loading and saving settings, natural name order,
+ * Covers the groundwork rules the jobs rest on: loading and saving settings (including the
+ * defaults an empty config folder gives), natural name order,
  * the grip band at the window edge, writing an error and reporting it on the next start, and
  * viewer preferences kept on quit. Each test makes its own temporary folders. Tests that open a
  * MainForm share the "UI" xUnit collection, so they never run in parallel with each other.
@@ -39,16 +40,49 @@
             st.RegDirs.RemoveAt(0);
             Assert.True(st.SaveDef());
             Assert.Equal("/tmp/b", Settings.Load().RegDirs.Single().Path);
+            // The label survives the round trip as well as the path.
+            Assert.Equal("作業", Settings.Load().RegDirs.Single().Label);
             // After the settings' own Save, IniChangedExternally stays false until the file time
             // moves; pushing it a minute ahead makes it true.
             st.Save();
             Assert.False(st.IniChangedExternally());
+            // Save writes back what Load read.
+            var again = Settings.Load();
+            Assert.Equal("&EDIT", again.ExtExec.Single().Value);
+            Assert.Equal("notepad.exe", again.Editor);
             File.SetLastWriteTimeUtc(st.IniPath, DateTime.UtcNow.AddMinutes(1));
             Assert.True(st.IniChangedExternally());
+            // Saving again takes the new file time as its own, so the flag drops back to false.
+            st.Save();
+            Assert.False(st.IniChangedExternally());
 
-            // Occupying the path DefPath + ".tmp" with a folder makes the write fail.
+            // Occupying the path DefPath + ".tmp" with a folder makes the write fail. The list is
+            // emptied first so that a half-done write would show on reload.
+            st.RegDirs.Clear();
             Directory.CreateDirectory(st.DefPath + ".tmp");   // 書けないときは false
             Assert.False(st.SaveDef());
+            // The failed write leaves the previous Nush.def in place.
+            Assert.Equal("/tmp/b", Settings.Load().RegDirs.Single().Path);
+        }
+
+        [Fact]
+        public void SettingsFromAnEmptyFolderFallBackToDefaults()
+        {
+            // With neither Nush.ini nor Nush.def present, Load gives the default editor and no
+            // entries.
+            Settings.ConfigDir = TestUi.NewDir();
+            var st = Settings.Load();
+            Assert.Equal("notepad.exe", st.Editor);
+            Assert.Empty(st.ExtExec);
+            Assert.Empty(st.RegDirs);
+
+            // A Nush.def with only blank lines still gives no entries.
+            File.WriteAllText(Path.Combine(Settings.ConfigDir, "Nush.def"), "\r\n\r\n");
+            Assert.Empty(Settings.Load().RegDirs);
+
+            // A named Editor is kept as written; only an empty one falls back.
+            File.WriteAllText(Path.Combine(Settings.ConfigDir, "Nush.ini"), "[General]\r\nEditor=myedit.exe\r\n");
+            Assert.Equal("myedit.exe", Settings.Load().Editor);
         }
 
         [Fact]
@@ -62,6 +96,16 @@
             Assert.Equal(0, Native.CompareNatural("Abc", "aBC"));
             Assert.True(Native.CompareNatural("a", "a1") < 0);
             Assert.True(Native.CompareNatural("x9y", "x10a") < 0);
+            // Later digit runs compare by value too, letters still decide before the digits that
+            // follow them, and case is ignored before values are compared.
+            Assert.True(Native.CompareNatural("v1.9", "v1.10") < 0);
+            Assert.True(Native.CompareNatural("b1", "a2") > 0);
+            Assert.True(Native.CompareNatural("A10", "a9") > 0);
+            Assert.Equal(0, Native.CompareNatural("file10.txt", "FILE10.TXT"));
+            // Used as a sort order, it lines names up the way a listing shows them.
+            var names = new[] { "img10.png", "Img2.png", "img1.png", "a" };
+            Array.Sort(names, Native.CompareNatural);
+            Assert.Equal(new[] { "a", "img1.png", "Img2.png", "img10.png" }, names);
         }
 
         [Fact]
@@ -83,11 +127,30 @@
                 // x=300 lies well inside the form, so the message is not handled.
                 m = hit(300, 200);
                 Assert.False(Edge.Transparent(p, ref m));
+                // The same band runs along the other three edges: 2 pixels in from the last
+                // column (499) and from the first (100) and last (399) rows.
+                var others = new[] { new Point(497, 200), new Point(300, 102), new Point(300, 397) };
+                foreach (var pt in others)
+                {
+                    m = hit(pt.X, pt.Y);
+                    Assert.True(Edge.Transparent(p, ref m));
+                    Assert.Equal((IntPtr)(-1), m.Result);
+                }
+                // Only the hit-test message is let through; a mouse move (0x200) at the edge is
+                // left alone.
+                m = Message.Create(IntPtr.Zero, 0x200, IntPtr.Zero, (IntPtr)((200 << 16) | 102));
+                Assert.False(Edge.Transparent(p, ref m));
                 // Once the form has a sizable border, the same edge point is no longer let
                 // through.
                 f.FormBorderStyle = FormBorderStyle.Sizable;
                 m = hit(102, 200);
                 Assert.False(Edge.Transparent(p, ref m));
+                // That holds on every edge, not only the left one.
+                foreach (var pt in others)
+                {
+                    m = hit(pt.X, pt.Y);
+                    Assert.False(Edge.Transparent(p, ref m));
+                }
             }
         }
 
@@ -114,9 +177,12 @@
             {
                 // Index 1 is a.txt, since ".." comes first.
                 TestUi.Act(f).SetCursor(1);
-                // In the viewer, 8 sets the tab width and Escape closes it. Q then quits the main
-                // window, and the reloaded prefs must give 8.
+                // In the viewer, 8 sets the tab width and Escape closes it. A second visit that only
+                // closes the viewer must not undo the choice. Q then quits the main window, and the
+                // reloaded prefs must give 8.
                 TestUi.OnDialog<TextViewer>(v => { v.ForwardKey(Keys.D8); v.ForwardKey(Keys.Escape); });
+                f.ForwardKey(Keys.V);
+                TestUi.OnDialog<TextViewer>(v => v.ForwardKey(Keys.Escape));
                 f.ForwardKey(Keys.V);
                 f.ForwardKey(Keys.Q);
             }
